The scale control raises ScaleChangedEvent once per spinner. So code that sets a whole new scale, such as an Auto Scale handler assigning Min and then Max, notifies subscribers twice. The first notification carries a half-updated pair: the new minimum with the old maximum, which can even be inverted.

Callers need a way to set both ends in one call that:
- checks both values before anything moves,
- rejects a minimum above the maximum,
- notifies subscribers once, with the final pair.

Callers that make several changes also need to group them so they produce a single notification.

Today both spinners feed one private method, ScaleChanged, through their ValueChanged handlers. It reads Min and Max at call time and raises ScaleChangedEvent with both. For a user typing into one spinner that is right: one spinner moves, one event goes out, and it carries the current pair. It goes wrong as soon as code replaces the whole scale. The only way to do that is to assign Min and then Max, or the other way round. Each assignment changes one spinner's Value, and each of those changes fires ValueChanged, so subscribers receive two events.

Take a concrete case. udBottom holds 0 and udTop holds 100, and an AutoScaleEvent handler decides the data runs from 200 to 300. It writes Min = 200. The Min setter widens udBottom's limits if 200 lies outside them, then sets udBottom.Value, and subscribers get ScaleChangedEvent(sender, 200, 100). That pair is inverted. Then Max = 300 follows and they get (200, 300). Writing Max first only moves the problem: the first event is (0, 300). That pair is not inverted, but it is still a scale nobody asked for. A subscriber that redraws a chart, or rescales a colour map from the pair, does the work twice, and the first time it may divide by a negative span. The form wires both AutoScaleEvent and ScaleChangedEvent on the same controls, so this path is exercised in practice.

The control also has no notion that the two ends belong together. The Max and Min setters each look after their own spinner only. Each widens that spinner's Minimum or Maximum and assigns its Value, and nothing relates the two. I do not want to change that for the individual properties. The designer code assigns Max = 0 and Min = 0 separately, and callers rely on each setter behaving as it does now. Adding an ordering check to Max alone would also make some orders of assignment throw where they work today.

What I want is a call that sets both ends together, plus a general way to hold back notifications. Inside such a batch, ScaleChanged only records that something moved. When the outermost batch ends, the event is raised once, and because ScaleChanged reads both spinners at call time, that one event carries the final Min and Max. I will expose this as a BeginUpdate/EndUpdate pair, the familiar WinForms idiom, with a nesting counter so that a caller already inside a batch can call SetScale without it firing early. SetScale(min, max) wraps its two assignments in such a batch and calls EndUpdate in a finally block. That way the counter is never left raised, which would otherwise silence the control for good.

I considered a cheaper alternative: a single boolean suppress flag set around the two assignments, with ScaleChanged called by hand afterwards. That breaks as soon as batches nest, because an inner end would clear the flag for the outer one. It also raises an event even when neither spinner actually moved. With the counter and a pending flag, EndUpdate raises the event only when a ValueChanged arrived during the batch. A NumericUpDown does not fire ValueChanged when assigned its current value, so SetScale(0, 100) on a scale already at 0..100 raises nothing. That seems right: subscribers hear about changes, not about assignments.

SetScale validates before it touches anything. It converts both doubles to decimal up front. As the existing comment on Max says, NaN or infinity cannot be cast to decimal and throws, and so does anything beyond decimal's range. Doing those casts first means a bad second argument cannot leave the first end already moved. Then it compares the two decimals and throws an ArgumentException naming min if the minimum is greater than the maximum. An inverted scale is exactly what the batching is meant to keep away from subscribers, so the one call designed for whole-scale updates should refuse it outright. Equal ends are allowed, since the spinners themselves allow it and a flat scale is a legitimate, if degenerate, state.

To avoid a third copy of the widening logic, I am moving it into a private static helper, SetSpinnerValue, which takes the spinner and the double. The Max and Min setters call it with udTop and udBottom respectively, and SetScale calls it for both. The helper keeps the exact comparisons and casts of the current setters:
- if the value is below the spinner's Minimum (compared as double), Minimum becomes the value;
- if the value is above its Maximum, Maximum becomes the value;
- then Value is assigned.

The setters therefore behave exactly as before. In particular they still widen only their own spinner's limits, so the RangeMax remark about the two spinners' limits drifting apart remains true. I keep the comments on Max and Min, since they still describe what happens.

Widening never moves a spinner's current Value. It only lowers Minimum below the new value or raises Maximum above it, and the old Value stays inside the wider range, so no extra ValueChanged is fired by the limit changes themselves. The only notifications in a batch come from the Value assignments. That matters for the example: with SetScale(200, 300) on a 0..100 scale, each spinner's limit is raised only as far as its own value needs, udBottom takes 200 and udTop takes 300, and exactly one ScaleChangedEvent(sender, 200, 300) goes out.

EndUpdate without a matching BeginUpdate is a programming error. If the counter went negative, every later ScaleChanged would see a depth that is not positive and fire immediately. The next BeginUpdate would then bring it back to zero instead of one, quietly breaking batching. I throw InvalidOperationException in that case rather than clamp, because clamping would hide the unbalanced call. When the outermost EndUpdate finds a pending change, it clears the flag before calling ScaleChanged. A subscriber that reacts by setting Min or Max again then starts from a clean state and gets its own ordinary event.

One subtlety in SetScale: if SetSpinnerValue somehow throws after the up-front checks have passed, the finally block still runs EndUpdate. If the first spinner had already moved, one event would report the partial state. The up-front conversions cover the cases the class already documents as throwing, so I am comfortable leaving that residual path as it is rather than snapshotting and restoring both spinners.

Users typing into a spinner are unaffected. BeginUpdate and EndUpdate are synchronous, so no UI input can arrive while the counter is raised, and a keystroke still produces one immediate event. The Auto Scale button still only raises AutoScaleEvent. I am adding a doc comment there steering handlers towards SetScale, and I am updating the header comment, which currently says every spinner change raises the event straight away, and the ScaleChanged summary. That is no longer true inside a batch.

Tests should pin several things down:
- SetScale(200, 300) from 0..100 yields exactly one event, with min 200 and max 300, and both Value properties at those numbers.
- SetScale(5, 1) throws ArgumentException and leaves both spinners untouched with no event.
- SetScale(double.NaN, 1) throws before udBottom changes.
- Nested BeginUpdate calls around Min = 10 and Max = 20 raise nothing until the outer EndUpdate, and then raise one event with (10, 20).
- SetScale to the current pair raises nothing.
- A stray EndUpdate throws.
- Assigning Max = 150 alone on a 0..100 spinner still widens udTop's Maximum to 150 and raises one event, as it does today.

@@ -2,8 +2,10 @@
  * Wraps two spinners as the ends of a value scale: udTop holds Max and udBottom holds Min, with
  * title and units labels and an image between them. A change to either spinner, whether typed or
  * set through Max or Min, goes through ScaleChanged and raises ScaleChangedEvent with both current
- * values. The Auto Scale button only raises AutoScaleEvent, and its subscribers choose the new
- * limits.
+ * values, except inside BeginUpdate/EndUpdate, where changes are held back and the outermost
+ * EndUpdate raises a single ScaleChangedEvent with the final pair if anything moved. SetScale sets
+ * both ends that way in one call. The Auto Scale button only raises AutoScaleEvent, and its
+ * subscribers choose the new limits, preferably through SetScale.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
     {
         public delegate void AutoScaleDelegate(ctlScale sender);
 
+        // Nesting depth of BeginUpdate calls; while above zero, ScaleChanged only records that a
+        // change happened and the outermost EndUpdate raises the event once.
+        private int updateDepth;
+        private bool changePending;
+
         public ctlScale()
         {
             InitializeComponent();
@@ -97,38 +104,90 @@
             // Widens udTop's range first, because a NumericUpDown rejects a Value outside
             // Minimum..Maximum; with range 0..100, setting 150 raises Maximum to 150 first. NaN or
             // infinity cannot be cast to decimal and throws.
-            set
-            {
-                if (value < (double)udTop.Minimum)
-                {
-                    udTop.Minimum = (decimal) value;
-                }
-                if (value > (double)udTop.Maximum)
-                {
-                    udTop.Maximum = (decimal)value;
-                }
-                udTop.Value = (decimal) value;
-            }    
+            set { SetSpinnerValue(udTop, value); }
         }
 
         public double Min
         {
             get { return (double)udBottom.Value; }
             // Same widening as Max, on udBottom only.
-            set
-            {
-                if (value < (double)udBottom.Minimum)
-                {
-                    udBottom.Minimum = (decimal)value;
-                }
-                if (value > (double)udBottom.Maximum)
-                {
-                    udBottom.Maximum = (decimal)value;
-                }
-                udBottom.Value = (decimal)value;
-            }
-        }
-
+            set { SetSpinnerValue(udBottom, value); }
+        }
+
+        /// <summary>
+        /// Sets one spinner's Value, first widening that spinner's Minimum or Maximum so the value
+        /// is accepted. The other spinner's limits are left alone.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, double value)
+        {
+            if (value < (double)spinner.Minimum)
+            {
+                spinner.Minimum = (decimal)value;
+            }
+            if (value > (double)spinner.Maximum)
+            {
+                spinner.Maximum = (decimal)value;
+            }
+            spinner.Value = (decimal)value;
+        }
+
+        /// <summary>
+        /// Sets both ends of the scale and raises ScaleChangedEvent at most once, with the final
+        /// pair. Both values are checked before either spinner is touched, so a value that cannot
+        /// be converted to decimal, or a min above max, leaves the scale as it was.
+        /// </summary>
+        public void SetScale(double min, double max)
+        {
+            // The casts throw for NaN, infinity or values beyond decimal's range, before any change.
+            decimal newMin = (decimal)min;
+            decimal newMax = (decimal)max;
+            if (newMin > newMax)
+            {
+                throw new ArgumentException("The scale minimum must not be greater than its maximum.", "min");
+            }
+
+            BeginUpdate();
+            try
+            {
+                SetSpinnerValue(udBottom, min);
+                SetSpinnerValue(udTop, max);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back ScaleChangedEvent until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends and a spinner moved meanwhile,
+        /// ScaleChangedEvent is raised once with the current Min and Max.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                ScaleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the Auto Scale button. Handlers that set both ends should call SetScale so
+        /// ScaleChangedEvent is raised once rather than once per end.
+        /// </summary>
         public event AutoScaleDelegate AutoScaleEvent;
         private void btnAuto_Click(object sender, EventArgs e)
         {
@@ -141,10 +200,16 @@
         public delegate void ScaleChangedDelegate(ctlScale sender, double min, double max);
         public event ScaleChangedDelegate ScaleChangedEvent;
         /// <summary>
-        /// Reads both spinners at call time, so the value just changed is included.
+        /// Reads both spinners at call time, so the value just changed is included. Inside
+        /// BeginUpdate/EndUpdate it only marks the change for EndUpdate to report.
         /// </summary>
         private void ScaleChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (ScaleChangedEvent != null)
             {
                 ScaleChangedEvent(this, Min, Max);
